When a player claims the selected tab's reward in the daily recharge panel, the panel stays on the claimed tab even if another tab has a reward waiting. It should then open the first tab still claimable, as if clicked, and otherwise stay put.

RefreshBtn recomputes the red dots through InitFirstIndex, refreshes the target rows, and redraws the buttons for the current SelectIndex. The value InitFirstIndex returns is thrown away, and the comment says this is deliberate so that the current tab stays selected. InitFirstEnter uses that same value to choose the opening tab, so the panel picks a useful tab on entry but leaves the player on a spent one after a claim.

Always following the returned index would be wrong. The refresh probably also arrives for other reasons, such as a target row being claimed or new recharge progress, and a player browsing another tab should not be pulled away. I therefore want to move only when the selected tab itself goes from claimable to claimed. The panel already shows that state: m_LingQuBtn is active before InitBtn runs, and m_YiLingQu is active after it. Comparing the two avoids a separate pending-claim field, which could go stale if the player switches tabs before the answer comes. The choice between LeftOnClick, MidOnClick and RightOnClick already exists in InitFirstEnter, so I make it shared instead of repeating it.

Suppose tab 1 is selected and has just been claimed, and InitFirstIndex returns 2. Today SelectIndex stays 1 and only its buttons are redrawn; with the new behaviour SelectIndex becomes 2 and MidOnClick runs. The value 3 needs care, because it is probably also the fallback when nothing is claimable. I accept 3 only when m_RightRed is active, so claiming tab 1 with nothing else ready leaves the player on tab 1. Going through the click handlers probably plays their tab sound too, which suits a visible tab change.

Tests should pin down a claim with another reward waiting, a claim with none waiting, a claim where only tab 3 remains, and a refresh while the selected tab is unclaimed or was claimed earlier. Only the first and third should move the selection. UIManager registers DailyRechargeLogic by type for DailyRechargePanel, and the class name and public methods keep their present form, so that registration is unaffected.

@@ -721,6 +721,15 @@
     public void InitFirstEnter()
     {
         SelectIndex = InitFirstIndex();
+        OpenSelectedTab();
+        InitTargetInfo();
+    }
+
+    /// <summary>
+    /// Runs the click handler of the tab that SelectIndex names.
+    /// </summary>
+    private void OpenSelectedTab()
+    {
         if(SelectIndex == 1)
         {
             LeftOnClick();
@@ -733,7 +742,6 @@
         {
             RightOnClick();
         }
-        InitTargetInfo();
     }
 
     /// <summary>
@@ -911,14 +919,22 @@
     }
 
     /// <summary>
-    /// InitFirstIndex is called only to update the red dots, and its return value is ignored so the
-    /// current tab stays selected.
+    /// The current tab stays selected unless this refresh turns its claim button into the claimed
+    /// marker. In that case the first tab that is still claimable is opened, if there is one.
     /// </summary>
     public void RefreshBtn()
     {
-        InitFirstIndex();
+        int firstIndex = InitFirstIndex();
         UpdateShopInfo();
+        bool wasClaimable = m_LingQuBtn.activeSelf;
         InitBtn(SelectIndex);
+        bool justClaimed = wasClaimable && m_YiLingQu.activeSelf;
+        // 3 is also the fallback of InitFirstIndex, so it only counts while its red dot is on.
+        if (justClaimed && (firstIndex < 3 || m_RightRed.activeSelf))
+        {
+            SelectIndex = firstIndex;
+            OpenSelectedTab();
+        }
     }
 
     /// <summary>
